Splitting a record gives every batch a 10 s frequency that covers only that batch. Aggregating a record to a longer interval does not guarantee this. When the applicable channels leave the 10 s frequency out, it is never cut to the aggregated span. When it is applicable but has no samples at or after the aggregated start, all the earlier samples are carried over. An aggregated record that has intervals should hold only the 10 s frequency of its own span, possibly none, under the same rule as splitting. Its channel list must still contain only applicable channels.

The class has two ways to make a new record, and both have to deal with 10 s frequency data, which runs on its own time axis and not on the record's intervals. GetRecordsSplit and GetRecord each carry their own copy of the same work: generate a missing axis, find the first stamp at or after the start, count up to the last stamp, then cut values, flags and axis. The two copies have drifted apart, and the aggregation side is the one that gives wrong data.

The first difference is what happens when no stamp lies at or after the start. IndexOfFirst then gives a negative number. The splitting code moves the start to the end of the axis, so the remaining length is zero. The aggregating code sets the start to 0 instead. Its length is the count of stamps before the last aggregated stamp minus that start, and every stamp is before it, so the whole measurement comes through.

An example shows how bad that is. Take a frequency axis from 00:00 to 05:59:50, which is 2160 stamps, and a record aggregated to one hour with stamps 11:00 and 12:00, so it starts at 10:00. No stamp is at or after 10:00, the start becomes 0, and the count of stamps before 12:00 is 2160. The aggregated record gets 2160 frequency values, all from hours before it begins. Under the splitting rule the start is 2160, the length is 2160 minus 2160, and the result is empty, which is the truth.

The second difference is about which channels are visited at all. GetRecordsSplit builds a small list with the source's Frequency10sIntervals whenever the applicable channels do not contain it, and loops over both. GetRecord loops over the applicable channels only, so Frequency10sIntervals is assigned there only if a frequency channel happens to be applicable. Otherwise the new record keeps whatever its base copy brought along, which is probably the source's full series and is certainly not cut here.

This second case is not exotic. The harmonics TDD page aggregates to ten minutes with the IEEE 519 applicable channels, and a set chosen for that standard probably has no reason to name the 10 s frequency. Anything that later reads the frequency from such a record would be reading a series whose span does not match the record's own start and stop times.

As a second example, take a full day of frequency, 8640 stamps from midnight, not applicable, with the same hourly record from 10:00 to 12:00. Today the loop never touches it. With the unlisted channel included, the first stamp at or after 10:00 has index 3600, there are 4320 stamps before 12:00, and the new record holds 720 values from 10:00 to 11:59:50, which is two hours of 10 s data.

The smallest repair would be to change the 0 to a count in GetRecord and paste the unlisted list there as well. I do not want that, because two copies of the rule are exactly how the difference came about. I prefer one private method, CutFrequency10s, that takes the source record, the channel, the measurement and the two ends of the span, and returns the cut measurement with its flags and axis. Both loops then only say which span they want.

The span stays half open, as both copies have it today: stamps at or after the start and before the stop. For the splitting path the arguments are the new record's start time and the last batch stamp, the same values its comparisons use now, so the split results stay as they are. For aggregation I pass the new record's ActualStartTime as read back from its properties, since that is what the present comparison reads, and the last aggregated stamp.

The choice of the unlisted channel also goes into one helper, GetUnlistedFrequency10s, used by both paths. It keeps the null filter and the Except against the applicable channels. In GetRecord the applicable channels now have to be put in a list first, because they are read twice: once to decide whether the frequency is missing, and once by the parallel loop. Without that the selection could be evaluated twice and, depending on how it builds its channels, Except might not recognise them.

There is one caution in that helper. Aggregation has so far not read PQVoltageQualityData on the source in this part of the method, so a source without it would start to fail if I dereferenced it plainly. I use a null-conditional access, and such a source simply has no unlisted frequency. On the new record, the assignment to Frequency10sIntervals is the one the loop already makes for an applicable frequency channel, so I expect the object to be there.

Cutting the unlisted frequency must not make it show up as a channel. Aggregation today puts every visited channel in finalChannels, which is right as long as only applicable ones are visited. Once the loop covers one more, that line needs the same check the splitting path relies on: skip the channel if it is in the unlisted list. A caller that lists the channels of an aggregated record then sees the same set as before, and a frequency channel that is applicable is still listed.

The two copies also differ in how they generate a missing axis. Splitting counts from the source record's own start, aggregation from the start of ParentPQDataSingleRecord on the source's inner record. That parent is most likely the very same record, so both give the same stamps, but this is worth checking. I take the source record's own start in the shared method, since it is the direct route and the one the splitting path already depends on. The generated axis is still stored on the source measurement, as both copies do now.

For an empty window the shared method calls SubArray with the start at the end of the axis and a length of zero, on values, flags and axis. The splitting path already does exactly that, so I am not asking anything new of SubArray. It does assume that the flags for the frequency quantity are as long as the measurement, and that assumption exists today on the splitting side too.

Tests should pin down the aggregation side first. One case has frequency that ends before the aggregated start and expects zero values, flags and stamps. One has applicable channels without the frequency and expects 720 values for a two-hour span, with the channel list unchanged. One has the frequency applicable, and expects the same cut and the channel still listed. A last case should split and aggregate the same source over the same span and compare the frequency stamps, because agreement between the two paths is the point of sharing the rule.

@@ -65,7 +65,7 @@
             var channels = _applicableChannels.GetApplicableChannels(rec).ToList();
             // The 10 s frequency is cut to each batch even where the applicable channels leave it out, so
             // each record's 10 s frequency is its own batch's; only applicable channels are added to the record.
-            var frequency10s = new[] { rec.PQRecord.PQVoltageQualityData.Frequency10sIntervals }.Where(x => x != null).Except(channels).ToList();
+            var frequency10s = GetUnlistedFrequency10s(rec, channels);
 
             // The loop index is the batch position and decides where the finished record lands in
             // the result array.
@@ -110,31 +110,9 @@
                         PQMeasurement newMeasurement = null;
                         if (quantityChannel.QuantityInfo.QuantityType == QuantityType.Frequency)
                         {
-                            // A missing 10 s axis is generated from the source record's start and
-                            // stored on the source measurement, so later batches reuse it.
-                            if (measurement.TimeAxis10s == null)
-                            {
-                                var generator = new Frequency10sDetailedTimeLineGenerator(rec.PQRecordProperties.ActualStartTime);
-                                measurement.TimeAxis10s = generator.GetTimeLine(measurement.Length);
-                            }
-                            // Frequency data is cut by its own 10 s axis, from the first stamp at
-                            // or after the batch start up to, but not including, the last batch
-                            // stamp. On an evenly spaced axis, a batch from 10:00 to 10:10 gives
-                            // the 60 stamps from 10:00 to 10:09:50.
-                            start = measurement.ActualTimeAxis10s.IndexOfFirst(x => x >= record.PQRecordProperties.ActualStartTime);
-                            // With no stamp at or after the batch start, the slice begins past the
-                            // end of the axis.
-                            if (start < 0)
-                            {
-                                start = measurement.ActualTimeAxis10s.Count();
-                            }
-                            length = measurement.ActualTimeAxis10s.Count(x => x < times.Last()) - start;
-                            newMeasurement = new PQMeasurement(measurement.IntervalType, measurement.UnitInfo, measurement.AsArray.SubArray(start, length));
-                            // Flags come from the source record's flags provider for this
-                            // quantity, cut to the same 10 s window as the values.
-                            newMeasurement.Flags = rec.FlagsProvider.GetFlags(quantityChannel.QuantityInfo).SubArray(start, length);
-                            var extracted = measurement.TimeAxis10s.SubArray(start, length);
-                            newMeasurement.TimeAxis10s = extracted;
+                            // Frequency data is cut by its own 10 s axis, from the batch start up
+                            // to, but not including, the last batch stamp.
+                            newMeasurement = CutFrequency10s(rec, quantityChannel, measurement, record.PQRecordProperties.ActualStartTime, times.Last());
                         }
                         else if (quantityChannel.QuantityInfo.IsQuantityFlicker && quantityChannel.QuantityInfo.PhaseNumber == 1)
                         {
@@ -195,6 +173,50 @@
         }
 
         /// <summary>
+        /// The source's 10 s frequency when the applicable channels leave it out, otherwise an
+        /// empty list. It has to be cut to each new record all the same, but must not be listed
+        /// among that record's channels.
+        /// </summary>
+        private static List<PQChannel> GetUnlistedFrequency10s(PQDataSingleRecord source, IEnumerable<PQChannel> channels)
+        {
+            return new[] { source.PQRecord.PQVoltageQualityData?.Frequency10sIntervals }
+                .Where(x => x != null)
+                .Except(channels)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts a 10 s frequency measurement, with its flags and time axis, to the stamps from
+        /// spanStart up to, but not including, spanStop. On an evenly spaced axis, a span from
+        /// 10:00 to 10:10 gives the 60 stamps from 10:00 to 10:09:50. The result is empty when no
+        /// stamp falls within the span.
+        /// </summary>
+        private static PQMeasurement CutFrequency10s(PQDataSingleRecord source, PQChannel channel, PQMeasurement measurement, DateTime spanStart, DateTime spanStop)
+        {
+            // A missing 10 s axis is generated from the source record's start and stored on the
+            // source measurement, so later cuts reuse it.
+            if (measurement.TimeAxis10s == null)
+            {
+                var generator = new Frequency10sDetailedTimeLineGenerator(source.PQRecordProperties.ActualStartTime);
+                measurement.TimeAxis10s = generator.GetTimeLine(measurement.Length);
+            }
+            var start = measurement.ActualTimeAxis10s.IndexOfFirst(x => x >= spanStart);
+            // With no stamp at or after the span start, the slice begins past the end of the axis,
+            // so nothing recorded before the span is taken.
+            if (start < 0)
+            {
+                start = measurement.ActualTimeAxis10s.Count();
+            }
+            var length = measurement.ActualTimeAxis10s.Count(x => x < spanStop) - start;
+            var cut = new PQMeasurement(measurement.IntervalType, measurement.UnitInfo, measurement.AsArray.SubArray(start, length));
+            // Flags come from the source record's flags provider for this quantity, cut to the
+            // same 10 s window as the values.
+            cut.Flags = source.FlagsProvider.GetFlags(channel.QuantityInfo).SubArray(start, length);
+            cut.TimeAxis10s = measurement.TimeAxis10s.SubArray(start, length);
+            return cut;
+        }
+
+        /// <summary>
         /// Aggregates the record to aggregationSpan within timeRange. The index provider groups the
         /// source stamps, and the aggregator derives from those groups the new time line, the flags
         /// and the measurement values.
@@ -230,11 +252,14 @@
             newRecord.PQRecord.Flags = ria.GetFlags(record.PQRecord.Flags);
             newRecord.PQRecordProperties.NumberOfIntervals = times.Length;
             
-            var channels = _applicableChannels.GetApplicableChannels(record);
+            var channels = _applicableChannels.GetApplicableChannels(record).ToList();
+            // As when splitting, the 10 s frequency is cut to the new record even where the
+            // applicable channels leave it out.
+            var frequency10s = GetUnlistedFrequency10s(record, channels);
             var finalChannels = new ConcurrentQueue<PQChannel>();
 
             var calcFactory = new IntervalBasedCalculatorProvider();
-            _= Parallel.ForEach(channels, channel =>
+            _= Parallel.ForEach(channels.Concat(frequency10s), channel =>
             {
                 var channelData = channel.PQMeasurements;
                 var quantityChannel = new PQChannel(channel.QuantityInfo);
@@ -249,27 +274,9 @@
                     
                     if (measurement.QuantityInfo.QuantityType == QuantityType.Frequency)
                     {
-                        // A missing 10 s axis is generated here from the parent record's start
-                        // time and stored on the source measurement.
-                        if (measurement.TimeAxis10s == null)
-                        {
-                            var generator = new Frequency10sDetailedTimeLineGenerator(record.PQRecord.ParentPQDataSingleRecord.PQRecordProperties.ActualStartTime);
-                            measurement.TimeAxis10s = generator.GetTimeLine(measurement.Length);
-                        }
                         // 10 s frequency data is not aggregated; it is cut to the new record's
-                        // span by its own axis. With no stamp at or after the start, the slice
-                        // starts at the beginning.
-                        var start = measurement.ActualTimeAxis10s.IndexOfFirst(x => x>= newRecord.PQRecordProperties.ActualStartTime);
-                        if (start < 0)
-                        {
-                            start = 0;
-                        }
-                        var len = measurement.ActualTimeAxis10s.Count(x => x < times.Last()) - start;
-                        newMeasurement = new PQMeasurement(measurement.IntervalType, measurement.UnitInfo, measurement.AsArray.SubArray(start, len));
-                        newMeasurement.Flags = record.FlagsProvider.GetFlags(quantityChannel.QuantityInfo).SubArray(start, len);
-                        var extracted = measurement.TimeAxis10s.SubArray(start, len);
-                        newMeasurement.TimeAxis10s = extracted;
-
+                        // span by its own axis.
+                        newMeasurement = CutFrequency10s(record, quantityChannel, measurement, newRecord.PQRecordProperties.ActualStartTime, times.Last());
                     }
                     else
                     {
@@ -294,8 +301,12 @@
                     newRecord.PQRecord.PQVoltageQualityData.Frequency10sIntervals = quantityChannel;
                 }
 
-                // Here every applicable channel, frequency included, is listed in the new record.
-                finalChannels.Enqueue(quantityChannel);
+                // Every applicable channel, frequency included, is listed in the new record; the
+                // 10 s frequency added only for cutting is not.
+                if (!frequency10s.Contains(channel))
+                {
+                    finalChannels.Enqueue(quantityChannel);
+                }
             });
             newRecord.PQRecord.PQChannels.AddRange(finalChannels);
 
